An action expression can only insert an argument's value in its default text form. A date, an amount or any other number always comes out in the culture's general format, and there is no way to ask for "2024-03-05" or for two decimals. Today writing something like {Date:yyyy-MM-dd} is not recognised at all: the placeholder stays in the text unchanged.

Users should be able to add a format after a colon inside a placeholder. The format should survive the round trip between the name form shown to users and the stored identity form, and it should be applied when the expression is evaluated. Expressions that work today must keep giving exactly the same results.

VGExpression keeps a text in which arguments of a permission are written as {id}. The user sees and edits the same text with {Name} instead. All three operations go through one scanner, Replace. It finds each brace pair, takes the text between the braces as a key and looks it up with Find, comparing it to either the name or the id of every attribute. It then appends either the untouched placeholder or the result of a per-attribute projection. EvaluateExpression's projection turns the value into text with Convert.ToString in the current culture, so there is no place at all where the author of the expression could say how a value should look.

The cause is that the key is matched as a whole. For {Date:yyyy-MM-dd}, the key "Date:yyyy-MM-dd" matches no attribute name, so the conversion to the stored form leaves it as it is. Evaluation finds no id equal to it either, and the user sees the raw placeholder in the result. For a DateTime value of 5 March 2024 under an attribute named Date, the present code yields "{Date:yyyy-MM-dd}" from evaluation. With the change, the stored text becomes "{" + the id + ":yyyy-MM-dd}", the display text gives back "{Date:yyyy-MM-dd}", and evaluation gives "2024-03-05".

I follow the familiar composite-format convention of a colon followed by the format, because users of the platform already know it. The lookup first tries the whole key exactly as today. Only if that fails and the key contains a colon does it split at the first colon and look up the part before it. That order matters. An attribute whose name itself contains a colon still matches as before, and every placeholder that resolves today resolves the same way and produces the same text. For the existing case "Only {country}, not {Unknown}", nothing changes: "country" matches whole, and "Unknown" has no colon, so it stays verbatim. The format never contains a closing brace, because Replace ends the key at the first '}' after the opening one. I do not try to support alignment or escaped braces. Escaping would change how texts that already contain "{{" come out, and the task asks that existing results stay the same.

Since the format has to survive both conversions, the projection needs the format as well as the attribute. I change the `to` parameter of Replace from a function of the attribute to a function of the attribute and the format. A second Find overload returns the format through an out parameter, and it is null when the key matched whole. The original Find stays untouched and is reused for both lookups. The two name and id conversions rebuild the placeholder with a small suffix helper. It writes ":" + format only when a format was present, so an empty format as in {Country:} round-trips to {id:} rather than being lost. The `from` selector stays as it is, because the split happens before matching.

For evaluation, a helper turns the value into text. A null value still gives an empty text. When a format is present and the value implements IFormattable, it calls ToString with that format and the current culture. Otherwise it uses the same Convert.ToString call as today, so strings, and formats put on values that do not support them, simply come out plainly. I considered formatting through string.Format with a built composite format. That would mean building a second format string and escaping any braces in it, and it gains nothing over calling IFormattable directly.

An invalid format, such as a standard format letter that a numeric type does not support, makes IFormattable.ToString throw FormatException. EvaluateExpression is probably called for a live preview while the user is still typing, and an exception there would be worse than a plain value. So I catch FormatException and fall back to the unformatted text, with a short comment saying so. Other exceptions still propagate as before.

An empty format on an IFormattable value takes the formatting path with "", which the standard types treat as their general format. The result is then the same as without a format. A key with several colons splits at the first one, so a format such as "HH:mm" after the name stays whole.

The class summary and the summaries of the three public methods now describe the format part, because they would otherwise promise only {Name} and {id}. No public signature changes. The stored form of every expression that exists today is unchanged, and any text that relied on a colon placeholder staying literal only changes when the part before the colon is really an argument's name or id.

A test should pin down several things. A DateTime or decimal argument evaluated with a format, using an explicit culture so the result is stable. The display-to-stored-to-display round trip keeping the format, including the empty format. A name containing a colon still matching whole. An unknown "{Other:x}" left verbatim. An invalid format falling back to the plain value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A text value in which the permission's arguments are inserted: the stored expression names
-    /// them by identity ({id}), the displayed one by name ({Name}).
+    /// them by identity ({id}), the displayed one by name ({Name}). A format may follow a colon
+    /// ({Name:format}, stored as {id:format}); it is applied to the value when the text is evaluated.
     /// </summary>
     [Serializable]
     public class VGExpression : VGIParameterizedValue
@@ -20,25 +21,28 @@
         /// <summary>The stored text, arguments named by identity.</summary>
         public string Expression { get; }
 
-        /// <summary>The text with each {name} of an argument of the permission replaced by {id}.</summary>
+        /// <summary>The text with each {name} or {name:format} of an argument of the permission replaced by {id} or {id:format}.</summary>
         public static VGExpression ConvertDisplayExpressionToExpression(string displayExpression, VGPermission permission)
         {
-            return new VGExpression(Replace(displayExpression, permission, a => a.Name, a => "{" + a.Id + "}"));
+            return new VGExpression(Replace(displayExpression, permission, a => a.Name, (a, format) => "{" + a.Id + FormatSuffix(format) + "}"));
         }
 
-        /// <summary>The text as the user writes it, arguments named by name.</summary>
+        /// <summary>The text as the user writes it, arguments named by name, each keeping its format.</summary>
         public string GetDisplayExpression(VGPermission permission)
         {
-            return Replace(Expression, permission, a => a.Id.ToString(), a => "{" + a.Name + "}");
+            return Replace(Expression, permission, a => a.Id.ToString(), (a, format) => "{" + a.Name + FormatSuffix(format) + "}");
         }
 
-        /// <summary>The text with each argument replaced by its value (a missing value gives an empty text).</summary>
+        /// <summary>
+        /// The text with each argument replaced by its value (a missing value gives an empty text), written
+        /// with the format given after a colon when the value supports one.
+        /// </summary>
         public string EvaluateExpression(object target, EventArgs eventArgs, VGPermission permission)
         {
-            return Replace(Expression, permission, a => a.Id.ToString(), a => a.Value == null ? string.Empty : Convert.ToString(a.Value, System.Globalization.CultureInfo.CurrentCulture));
+            return Replace(Expression, permission, a => a.Id.ToString(), (a, format) => FormatValue(a.Value, format));
         }
 
-        private static string Replace(string text, VGPermission permission, Func<VGIPermissionAttribute, string> from, Func<VGIPermissionAttribute, string> to)
+        private static string Replace(string text, VGPermission permission, Func<VGIPermissionAttribute, string> from, Func<VGIPermissionAttribute, string, string> to)
         {
             if (string.IsNullOrEmpty(text) || permission == null)
             {
@@ -57,8 +61,9 @@
                 }
                 builder.Append(text, index, open - index);
                 string key = text.Substring(open + 1, close - open - 1);
-                VGIPermissionAttribute attribute = Find(permission, key, from);
-                builder.Append(attribute == null ? text.Substring(open, close - open + 1) : to(attribute));
+                string format;
+                VGIPermissionAttribute attribute = Find(permission, key, from, out format);
+                builder.Append(attribute == null ? text.Substring(open, close - open + 1) : to(attribute, format));
                 index = close + 1;
             }
             return builder.ToString();
@@ -76,6 +81,49 @@
             return null;
         }
 
+        private static VGIPermissionAttribute Find(VGPermission permission, string key, Func<VGIPermissionAttribute, string> name, out string format)
+        {
+            format = null;
+            VGIPermissionAttribute attribute = Find(permission, key, name);
+            int colon = key.IndexOf(':');
+            if (attribute != null || colon < 0)
+            {
+                return attribute;
+            }
+            attribute = Find(permission, key.Substring(0, colon), name);
+            if (attribute != null)
+            {
+                format = key.Substring(colon + 1);
+            }
+            return attribute;
+        }
+
+        private static string FormatSuffix(string format)
+        {
+            return format == null ? string.Empty : ":" + format;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format falls back to the plain value.
+                }
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         public override string ToString() => Expression;
     }
 }
